The charset drop-down in the property grid only lists names, and it loses track of the value being edited. When the current charset sits further down than the visible rows, the list opens at the top, so its highlight is out of sight. When the current byte matches no known charset, nothing in the list shows what that value is. The list should show each charset's numeric value next to its name and open scrolled to the current entry. A value it does not know should appear as a row that keeps it unchanged when picked.

Today EditValue fills the drop-down with one row per entry in BraviTo.EkFontCharsets and adds only the Name. It converts the incoming value with Convert.ToByte and then walks the array. Every row whose Value equals that byte is marked Selected and Focused. After wfes.DropDownControl returns, the first selected index is taken as the choice, unless Escape is still true, and the chosen entry's Value is cast to byte and returned.

The first gap is visibility. The list box is 140 pixels high, and the highlighted row is set while the control has no window handle yet. ListView.EnsureVisible only acts on a created handle, so calling it in EditValue before DropDownControl would do nothing. The list therefore opens at its first row. If the current charset is far enough down the array, the user sees a list with no highlight at all and cannot tell what the property holds without scrolling.

The second gap is the missing number. The property grid shows the byte, and the drop-down shows only names. Nothing connects the two except the user's memory of which name carries which code. A second column with each entry's Value makes the mapping plain at a glance.

The third gap is a current value that matches no entry. Nothing is selected then, and the list gives no hint of what is stored. The only way to leave the value as it is is to dismiss the drop-down without clicking. With HoverSelection on, any pass of the mouse over a row selects it, and a click on that row replaces the stored byte with something else.

I keep these changes inside CharsetEditor where I can, because LangEditor builds the same EkCharsetListBox and sets _wfes and reads Escape. The second column is added on the instance in EditValue, not in the list box constructor, so the language drop-down keeps its single column. The list is made wider, from 165 to 215, so both columns fit: 140 for the name and 50 for the right-aligned value.

Scrolling needs the handle, so it has to happen in the list box itself. I give EkCharsetListBox a public field, EnsureVisibleIndex, which the constructor sets to -1. An override of OnHandleCreated calls base first, so the native control receives its items, and then calls EnsureVisible when the index lies inside Items. The field is public like _wfes and Escape, which matches how the editors already configure this control. Because it defaults to -1, LangEditor's drop-down behaves exactly as before unless that editor opts in later.

I considered doing the scroll from a HandleCreated event handler attached in EditValue. That would keep the list box untouched, but it needs a separate method on the editor only to reach one list it creates, and the next editor that wants the same scroll would repeat it. A field on the list box that stays inert by default is the smaller step.

For the unknown case, I keep the matching loop as it is: it still sets Selected and Focused on every matching row. It also remembers the matching index in current_index. If the loop ends with current_index still -1, one more row is appended after the charsets. Its name cell reads "(current value)", its value cell holds the byte, and it is drawn in SystemColors.GrayText so it does not pass for a real charset. That row is selected and focused and becomes the scroll target. Appending at the end matters: rows 0 to len-1 still stand for EkFontCharsets[i], so the existing index lookup stays valid and the comment that relies on it stays true. I extend that comment to name the possible extra row.

The lookup after the drop-down then guards with selected_index < len. A click or Enter on the extra row clears Escape as any row does, but selected_index equals len, so the original value object comes back untouched. Without that bound, the cast would index EkFontCharsets one past its end and throw. SystemColors needs System.Drawing, which the project already references since System.Drawing.Design is in use, so the import is one more using line.

Two examples show the difference. Take an incoming (byte)0 in a project where an entry has Value 0. Today that row is selected, and if the test's service clicks the entry for 204, the result is 204. Under the new lines the extra row is not added because current_index is found. The index taken after the drop-down is below len, so the result is still 204, and the existing assertion keeps holding. Now take an incoming 5 when no entry in EkFontCharsets has Value 5. Today no row is highlighted, and a stray click on a hovered row replaces 5 with that charset's code. Under the new lines the list ends with a grey "(current value)" row showing 5. It is highlighted and scrolled into view, and choosing it returns 5 unchanged.

Edge cases remain. A null value still converts to 0 and an over-range number still throws OverflowException from Convert.ToByte; I leave that as it is, since the task is about presentation, and the comment above it stays accurate. If several entries share a Value, every match is still marked, as before, and current_index ends on the last one, which is then the row scrolled to. An empty EkFontCharsets makes len 0, so a value of any kind gets only the extra row, and picking it keeps the value. The bound check in OnHandleCreated also protects against a caller setting an index past the item count.

The header comment at the top describes what the editor fills in and highlights, so I rewrite it to mention the value column, the extra row and the scrolling. Otherwise it would describe only half the behaviour. The doc comment on Escape stays correct, since the extra row clears it the same way.

A test should pin down three things. A value present in the array still returns the clicked entry's byte. A value absent from it produces Items.Count equal to the array length plus one, with the last row selected. Clicking that last row returns the original value rather than throwing. A check that LangEditor's list still has one column and EnsureVisibleIndex of -1 would guard the shared control.

@@ -1,12 +1,15 @@
 /*
  * Lets a property grid pick a font charset from a drop-down list instead of typing its byte value.
- * CharsetEditor fills an EkCharsetListBox with the names from BraviTo.EkFontCharsets, highlights
- * the entry whose Value equals the current property, and shows the list through the Windows Forms
- * editor service. The list box clears its Escape flag and closes the drop-down on a click or on
- * Enter. After the drop-down closes, EditValue takes the selected row only when that flag was
- * cleared.
+ * CharsetEditor fills an EkCharsetListBox with the names from BraviTo.EkFontCharsets and a second
+ * column holding each entry's Value, highlights the entry whose Value equals the current property,
+ * and shows the list through the Windows Forms editor service, scrolled so that the highlighted
+ * row is in view. A current value that matches no entry gets one extra grey row at the end; picking
+ * that row keeps the value as it is. The list box clears its Escape flag and closes the drop-down
+ * on a click or on Enter. After the drop-down closes, EditValue takes the selected row only when
+ * that flag was cleared.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -42,15 +45,25 @@
                 ctrlDropDown.Columns[0].Text = "Charset";
                 ctrlDropDown.Columns[0].Width = 140;
 
+                // The numeric column is added here and not in the list box, so the other editors
+                // that build EkCharsetListBox keep their single column.
+                ctrlDropDown.Columns.Add("Value", (50), HorizontalAlignment.Right);
+                ctrlDropDown.Width = 215;
+
                 ListView.ListViewItemCollection items = ctrlDropDown.Items;
 
                 int len = BraviTo.BraviTo.EkFontCharsets.Length;
 
                 // Rows are added in array order, so row i always stands for EkFontCharsets[i],
-                // which the lookup after the drop-down relies on.
+                // which the lookup after the drop-down relies on. An extra row for an unknown
+                // current value can only follow them, at index len.
                 for (int i = 0; i < len; i++)
                 {
-                    items.Add(BraviTo.BraviTo.EkFontCharsets[i].Name);
+                    ListViewItem row = new ListViewItem(new string[] {
+                        BraviTo.BraviTo.EkFontCharsets[i].Name,
+                        BraviTo.BraviTo.EkFontCharsets[i].Value.ToString() });
+
+                    items.Add(row);
                 }
 
                 byte val = 0;
@@ -58,6 +71,8 @@
                 // Convert.ToByte turns a null value into 0 and throws OverflowException for
                 // numbers above 255.
                 val = Convert.ToByte(value);
+
+                int current_index = -1;
 
                 for (int i = 0; i < len; i++)
                 {
@@ -65,8 +80,27 @@
                     {
                         ctrlDropDown.Items[i].Selected = true;
                         ctrlDropDown.Items[i].Focused = true;
+                        current_index = i;
                     }
                 }
+
+                // A value no entry knows still gets a row, so the user can see it and keep it.
+                if (current_index == -1)
+                {
+                    ListViewItem unknown = new ListViewItem(new string[] {
+                        "(current value)",
+                        val.ToString() });
+
+                    unknown.ForeColor = SystemColors.GrayText;
+                    items.Add(unknown);
+
+                    current_index = len;
+                    ctrlDropDown.Items[current_index].Selected = true;
+                    ctrlDropDown.Items[current_index].Focused = true;
+                }
+
+                // The list has no handle yet, so the scrolling waits until it is created.
+                ctrlDropDown.EnsureVisibleIndex = current_index;
 
                 ctrlDropDown._wfes = wfes;
 
@@ -88,7 +122,8 @@
                     selected_index = -1;
                 }
 
-                if (selected_index > -1)
+                // Index len is the extra row for an unknown value; choosing it keeps the value.
+                if (selected_index > -1 && selected_index < len)
                 {
                     value = (byte)BraviTo.BraviTo.EkFontCharsets[selected_index].Value;
                 }
@@ -114,10 +149,15 @@
         /// while it stays true.
         /// </summary>
         public bool Escape;
+        /// <summary>
+        /// Row to scroll into view once the handle exists; -1 leaves the list at its first row.
+        /// </summary>
+        public int EnsureVisibleIndex;
 
         public EkCharsetListBox()
         {
             Escape = true;
+            EnsureVisibleIndex = -1;
             BorderStyle = BorderStyle.None;
             FullRowSelect = true;
             HideSelection = false;
@@ -136,6 +176,17 @@
             this.Click += new EventHandler(ListBox1_Click);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // EnsureVisible does nothing before the handle exists, so the row is scrolled to here.
+            if (EnsureVisibleIndex > -1 && EnsureVisibleIndex < Items.Count)
+            {
+                EnsureVisible(EnsureVisibleIndex);
+            }
+        }
+
         internal void ListBox1_Click(Object sender, EventArgs e)
         {
             Escape = false;
